LoadStats tangles the service request with the rules for matching returned stats to levels, and it searches for every matched level twice. Make the request flow and the matching readable separately, without the repeated search. Which levels receive stats, and how failures are handled, must not change.

After GetMultipleLevelStats returns, LoadStats builds a dictionary of levels keyed by hash, walks the returned stats, asks ContainsKey whether the identifier is known, and then indexes the same dictionary with the same identifier to fetch the level. The second lookup only repeats what the first already found out. All of this sits several blocks deep, inside the using and the try, so the matching rule is buried under client handling although it needs nothing from the client.

I move the matching into a private method, ApplyStatsToLevels, which takes the returned stats and the requested ones, and I replace the pair of lookups with one TryGetValue. Swapping in TryGetValue alone would remove the repetition but leave the two concerns interleaved. I also consider using the dictionary's keys to build the request, but then a duplicate hash would fail before the service call instead of after it, and that is a change in behaviour I do not want here. The new call therefore stays exactly where the matching happens now, after the response arrives and still inside the try.

Suppose the levels have hashes 10 and 20 and the service returns identifiers 20 and 99. Today 20 passes ContainsKey, is fetched through the indexer and gets LoadStatsFromDatabase, while 99 fails the check and is skipped. With TryGetValue, 20 yields its level in one step and gets the same call, and 99 returns false and is skipped. If two levels share hash 10, ToDictionary throws in both versions before any level is touched, and the exception still reaches the catch in LoadStats and is logged. The comment that speaks of the catch below has to be reworded, because the catch is no longer in the same method. A level that is not a DbLevel is still stored as null by the as cast and still fails only when a stat arrives for it; I leave that alone.

LoadStats keeps its signature, and the new method is private. DbLevel casts its parent to this class and reads BuildIdentifier, and LevelFactory only constructs it, so neither is affected. A test should pin down that a matching identifier reaches its level, that an unknown one is ignored without stopping later results, and that duplicate hashes leave every level untouched without an exception escaping. That probably needs a way to substitute the service client, which still has to be checked.

@@ -45,18 +45,7 @@
                         statsToLoad.ToList());
 
                     IList<LevelStatDto> stats = gameAssetClient.GetMultipleLevelStats(this.BuildIdentifier, fetchDto);
-                    // Keyed by hash so each returned stat's Identifier can be matched;
-                    // ToDictionary throws when two levels share a hash, which ends in the catch
-                    // below.
-                    IDictionary<uint, DbLevel> levels = this.Levels.ToDictionary(item => item.Hash, item => item as DbLevel);
-                    foreach (LevelStatDto statDto in stats)
-                    {
-                        if (levels.ContainsKey(statDto.Identifier))
-                        {
-                            DbLevel level = levels[statDto.Identifier];
-                            level.LoadStatsFromDatabase(statDto, statsToLoad);
-                        }
-                    }
+                    this.ApplyStatsToLevels(stats, statsToLoad);
                 }
             }
             catch (System.Exception ex)
@@ -66,6 +55,21 @@
                 Log.Log__Exception(ex, "Unhandled exception while retrieving stats from the database.");
             }
         }
+
+        private void ApplyStatsToLevels(IList<LevelStatDto> stats, IEnumerable<StreamableStat> statsToLoad)
+        {
+            // Keyed by hash so each returned stat's Identifier can be matched; ToDictionary throws
+            // when two levels share a hash, which LoadStats catches and logs.
+            IDictionary<uint, DbLevel> levels = this.Levels.ToDictionary(item => item.Hash, item => item as DbLevel);
+            foreach (LevelStatDto statDto in stats)
+            {
+                DbLevel level;
+                if (levels.TryGetValue(statDto.Identifier, out level))
+                {
+                    level.LoadStatsFromDatabase(statDto, statsToLoad);
+                }
+            }
+        }
         #endregion // Methods
     } // SingleBuildLevelCollection
 }
